The fee settings parameter object holds three lower and upper bound pairs: mailing, sample and other fees. A pair entered the wrong way round, such as a mailing minimum of 50 with a maximum of 10, is stored without any sign that it makes no sense, and each caller has to write its own comparisons to notice. Callers should be able to ask the object which pairs are upside down, identified by the registered name of the lower bound, before they save. Setting and reading the values must work exactly as it does today.

The object carries six decimal bounds that only mean something in pairs, yet nothing in it relates one half of a pair to the other. The comment beside their registration says so outright: MailingMin 50 with MailingMax 10 is stored as given. The accessors are plain reads and writes of private fields, so the mistake passes through silently. Run in CSoon then copies each bound into its own SQL parameter, which means a reversed pair travels on as two ordinary numbers. Whether the database side objects to it is something I would still have to check.

The knowledge of which bound belongs with which sits here, in the names and in that comment, so this is the right place to answer the question. I want one public member, GetInvertedRanges, that compares the three pairs when asked and returns the names of those where the lower bound is above the upper one. An empty array means every pair is in order, so a caller can test the length and needs no separate yes or no member.

The obvious alternative is to reject a bad value in the setters, and I decide against it. Properties are assigned one at a time, so a setter sees half-finished pairs. On a fresh object, assigning MailingMin 10 before MailingMax 50 passes through a moment where the pair reads 10 to 0, and a strict setter would refuse a perfectly good range purely because of assignment order. It would also make assignments throw that succeed today. Swapping the two values quietly is no better, since it hides a typing error and saves something the user never entered.

For the result I choose the registered name of the lower bound, for instance MailingMin, over a ready-made message. That name is already the key under which the parameter is registered, label included, so it identifies the pair without fixing any wording. The order is always mailing, sample, other, matching the registration order, which keeps the result predictable. I make it a method and not a property because it computes a new array each time, and because the public properties so far stand for the registered parameters themselves; a further property that is not a parameter would blur that.

Two inputs show the effect. With MailingMin 50, MailingMax 10 and the rest unset, the object today just gives back 50 and 10; afterwards it still gives back 50 and 10, and the new method returns a single entry, MailingMin. With SampleMin 5, SampleMax 5 and the rest unset, the method returns an empty array, because the comparison is strictly greater than and a range of one value is legitimate.

Unset values need a deliberate decision. A decimal never assigned reads as 0, so an untouched pair is 0 to 0 and counts as in order, which is what a new object should report. A pair with only the minimum set to 50 reads 50 to 0 and is reported. The fields cannot tell an unset maximum from a typed 0, so I see no honest way to exempt it. If some screen treats a maximum of 0 as no limit, that caller has to allow for it, and I want the comment on the decimal properties to state this plainly.

The method only reads fields, so the registered collections, the parameter order and the stored values are not touched by calling it. Existing callers that never ask see no difference. What does need care is the wording: the comment at the registration says this class does not compare a pair, which stops being true and has to say that setting a bound does not compare it. It should also remind whoever adds another pair to include it in the check, since nothing links the two places automatically.

A test should pin down a new object giving an empty array, equal bounds giving an empty array, each pair reversed alone giving its own name, and all three reversed giving MailingMin, SampleMin and OtherMin in that order. It should also cover a lone positive minimum being reported, and confirm that the bounds read back unchanged after the call.

@@ -5,7 +5,8 @@
  * _arraylist gets the name, _column_list maps the name to a label string, and _list maps it to a
  * CTableColumn with a type string and a position from 1 to 12. The properties only read and write
  * private fields and leave the collections alone. Objects come from Instance(), which repeats the
- * registration for every new object.
+ * registration for every new object. GetInvertedRanges() names the Min/Max pairs whose lower
+ * bound is above the upper one; it reports them and changes nothing.
  */
 using System;
 using System.Collections;
@@ -84,8 +85,10 @@
         	{
              _list.Add("OpCode",new CTableColumn("OpCode","","VarChar",4));
         	}
-         // The six bounds come in Min/Max pairs at positions 5 to 10. This class does not compare
-         // a pair, so MailingMin 50 with MailingMax 10 is stored as given.
+         // The six bounds come in Min/Max pairs at positions 5 to 10. Setting a bound does not
+         // compare it with its partner, so MailingMin 50 with MailingMax 10 is stored as given.
+         // GetInvertedRanges reports such a pair on request; a new pair needs its own comparison
+         // there as well.
          _propertycollection.Add(new ParaProperty("MailingMin",System.Data.ParameterDirection.Input, System.Data.SqlDbType.Decimal));
         if(!_arraylist.Contains("MailingMin"))
         	{
@@ -251,7 +254,9 @@
 	}
 	
 	/// <summary>
-	/// Decimal properties read as 0 when never set, so an unset pair reads as 0 to 0.
+	/// Decimal properties read as 0 when never set, so an unset pair reads as 0 to 0, which
+	/// GetInvertedRanges takes as in order. A pair with only its lower bound set to 50 reads as
+	/// 50 to 0 and is reported there, because an unset upper bound looks the same as a 0.
 	/// </summary>
 	public decimal MailingMin
 	{
@@ -350,6 +355,30 @@
 	}
 
 	#endregion 封装
+
+	/// <summary>
+	/// Returns the registered name of the lower bound of every Min/Max pair whose lower bound is
+	/// above its upper bound, in the order MailingMin, SampleMin, OtherMin. Equal bounds are in
+	/// order. The array is empty when no pair is inverted. The check runs only when called,
+	/// because the two bounds of a pair are set one after the other.
+	/// </summary>
+	public string[] GetInvertedRanges()
+	{
+		ArrayList names=new ArrayList();
+		if(_MailingMin>_MailingMax)
+		{
+			names.Add("MailingMin");
+		}
+		if(_SampleMin>_SampleMax)
+		{
+			names.Add("SampleMin");
+		}
+		if(_OtherMin>_OtherMax)
+		{
+			names.Add("OtherMin");
+		}
+		return (string[])names.ToArray(typeof(string));
+	}
 
 	/// <summary>
 	/// Each call returns a new object with its own run of the constructor. Because the constructor
